The test phone only ever reaches the topmost label or sprite that matches. When a screen shows several labels with the same text, or several copies of one sprite (rows of identical buttons, repeated ball icons, several "1"-style numbers), a test can neither tell how many there are nor tap any but the topmost. Tests should be able to get every matching label and sprite in screen order, count the matching labels, and tap a chosen one. A failed tap should still say clearly what was missing. Everything tests do today must keep working unchanged.

The helper's search rests on one private method, `Position`. It builds a regex from a prefix such as `label "PLAY"` or `sprite Balls/Ball_Reggae`, followed by two integer coordinates. It runs that regex over every line of `Screen()` and keeps only the last successful match via `LastOrDefault(m => m.Success)`. The doc comments treat the last screen line as the topmost element, so `Find` and `FindSprite` both answer "the topmost one, or null". `Shows` and `Tap` are built on `Find`, and `TapSprite` on `FindSprite`.

That works as long as the pattern picks out exactly one thing on the screen. As soon as two labels share a text, or a sprite element is drawn more than once, every match except the last is thrown away inside `Position`. A test has no way to ask for the second one. It also cannot assert that a list shows exactly three entries, or tap a button that sits under another label with the same text. The dialog tests already work with labels whose texts overlap, such as "1" and "1%", so repeated or similar texts are a real situation on these screens.

The fix belongs at the bottom, in the one place where matches are collected. I split `Position` in two. A new private `Positions` turns every successful match into a coordinate pair and returns all of them as a list, topmost first. `Position` becomes `Positions(pattern).FirstOrDefault()`. Reversing the matches keeps the "topmost" convention in one place. Index 0 is always what `Find` would have returned, and higher indexes go further down the stack.

Here is an example. Say the screen description holds `label "BUY" 10,20` and, further down, `label "BUY" 10,-40`. Today `Find("BUY")` returns `{10, -40}` because that is the last matching line, and the first pair is unreachable. With the new lines, `Find("BUY")` still returns `{10, -40}`, because it is the first entry of the reversed list. `FindAll("BUY")` returns `{10, -40}` then `{10, 20}`. `Count("BUY")` is 2. `TapNth("BUY", 1)` taps at 10,20 and then runs the game for a second.

On the public side I add `FindAll(pattern)` next to `Find`. It uses the same `label "` prefix and the same unescaped pattern, so regex patterns like `BALLS UNLOCKED.*` behave exactly as they do with `Find`. For sprites, `FindAllSprites(name)` sits next to `FindSprite`. It escapes the name with `Regex.Escape` just as `FindSprite` does, because sprite element names contain slashes and other literal characters. Keeping each new finder beside its single-result twin makes the different escaping obvious to the next reader.

For counting I add `Count(pattern)` next to `Shows`. It is `FindAll(pattern).Count`, and it fits the question tests actually ask, how many rows or buttons are on the screen. I add no sprite counterpart. `FindAllSprites(name).Count` already answers that directly, and the label case is the common one.

Tapping needs care with overloads. The obvious idea is an overload `Tap(string, int, float)`. That would break existing calls: `Tap("PLAY", 2)` in `StartRound` passes an int literal meant as the wait time. With an int overload present, C# would pick it as the better match and treat 2 as an index. That silently changes the meaning of every existing tap with a whole-number wait. So the chosen variants get their own names, `TapNth(pattern, index, wait)` and `TapSpriteNth(name, index, wait)`. Both keep the default wait of 1 that `Tap` and `TapSprite` use.

Both new tap methods go through the existing private `TapAt`. That keeps the single assertion and the screen dump on failure. To turn a list and an index into what `TapAt` expects, I add a small private static `Nth` helper. It returns the position at the index, or null when the index is negative or not below the count. A null then trips the `Assert.True(at != null, ...)` in `TapAt`, exactly as a missing label does now, so an out-of-range index fails the test with the full screen printed rather than throwing an `ArgumentOutOfRangeException` from the list indexer. The description passed to `TapAt` adds " number " and the index. The failure then reads, for example, `no label "BUY" number 2 on screen`, so it is clear which copy was missing and not just which text.

There is one subtle point in `Positions`. `Screen()` returns a `List<string>`, and `List<T>` has its own `Reverse()` that returns void and works in place. I call `Reverse()` only after `Select` and `Where`, so it binds to `Enumerable.Reverse` on an `IEnumerable<Match>`. That returns a new sequence and never touches the list. `ToList()` then materialises the parsed pairs, so callers can index into the result and read `Count` without enumerating again.

Parsing stays as it is. Both groups are parsed with `float.Parse` under `CultureInfo.InvariantCulture`, and the regex still only accepts optionally negative integers. So a line with a fractional coordinate is skipped now just as it was before, in both the single and the multiple case. The anchors `^` and `$` are unchanged too, so the pattern must still cover the whole label text up to the closing quote.

Existing behaviour must not move. `Find` and `FindSprite` keep their signatures and return null when nothing matches, because `FirstOrDefault` on an empty `List<float[]>` yields null. `Shows` is still `Find(pattern) != null`. `Tap` and `TapSprite` still tap the topmost match and wait the same way. Callers that compare `phone.Find("1%")[0]` with a screen line, or assert `FindSprite` is non-null, get the same values. The only cost is that `Position` now parses every match instead of just the last. On a screen description of a few dozen lines that is negligible, and it is the price of a single collection path.

I leave `WaitFor`, `StartRound`, `PlayRound` and `Nodes` alone. They do not deal with choosing among several matches. A waiting variant of the chosen tap would be a separate feature; `WaitFor(() => Count(x) >= n, seconds)` already covers it with the new pieces.

A test should pin down a few things. First, `FindAll(p)[0]` equals `Find(p)` whenever something matches, and `FindAll` of an absent text is empty rather than null. Second, `Count` agrees with the number of matching lines in `Screen()`. Third, `TapNth(p, 0)` behaves like `Tap(p)`. Fourth, `TapNth` with an index equal to `Count(p)` fails through the assertion and its message names the number. For sprites, a screen with several copies of one ball icon should give `FindAllSprites` a length above one, topmost first, and `FindSprite` should be its first entry.

@@ -37,13 +37,30 @@
 	}
 
 	/// <summary>
+	/// The positions of all labels whose text matches, the topmost first; empty when there is none.
+	/// </summary>
+	public List<float[]> FindAll(string pattern)
+	{
+		return Positions("label \"" + pattern + "\"");
+	}
+
+	/// <summary>
 	/// The position on the topmost line of the screen that starts with the pattern, or null.
 	/// </summary>
 	private float[] Position(string pattern)
 	{
+		return Positions(pattern).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The positions on all lines of the screen that start with the pattern, the topmost first.
+	/// </summary>
+	private List<float[]> Positions(string pattern)
+	{
 		Regex regex = new Regex("^" + pattern + " (-?\\d+),(-?\\d+)$");
-		Match match = Screen().Select(line => regex.Match(line)).LastOrDefault(m => m.Success);
-		return match == null ? null : new float[] { float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) };
+		return Screen().Select(line => regex.Match(line)).Where(m => m.Success).Reverse()
+			.Select(match => new float[] { float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) })
+			.ToList();
 	}
 
 	public bool Shows(string pattern)
@@ -52,6 +69,14 @@
 	}
 
 	/// <summary>
+	/// How many labels on the screen have a text that matches.
+	/// </summary>
+	public int Count(string pattern)
+	{
+		return FindAll(pattern).Count;
+	}
+
+	/// <summary>
 	/// Taps the label, then lets the game run for the given time.
 	/// </summary>
 	public void Tap(string pattern, float wait = 1)
@@ -60,11 +85,27 @@
 	}
 
 	/// <summary>
+	/// Taps the given one of the labels that match, counted from the topmost at 0, then lets the game run for the given time.
+	/// </summary>
+	public void TapNth(string pattern, int index, float wait = 1)
+	{
+		TapAt(Nth(FindAll(pattern), index), "label \"" + pattern + "\" number " + index, wait);
+	}
+
+	/// <summary>
 	/// Taps the topmost sprite of that element, then lets the game run for the given time.
 	/// </summary>
 	public void TapSprite(string name, float wait = 1)
 	{
 		TapAt(FindSprite(name), "sprite " + name, wait);
+	}
+
+	/// <summary>
+	/// Taps the given one of the sprites of that element, counted from the topmost at 0, then lets the game run for the given time.
+	/// </summary>
+	public void TapSpriteNth(string name, int index, float wait = 1)
+	{
+		TapAt(Nth(FindAllSprites(name), index), "sprite " + name + " number " + index, wait);
 	}
 
 	private void TapAt(float[] at, string what, float wait)
@@ -72,6 +113,14 @@
 		Assert.True(at != null, "no " + what + " on screen:\n" + string.Join("\n", Screen()));
 		player.Tap(at[0], at[1]);
 		player.Wait(wait);
+	}
+
+	/// <summary>
+	/// The position at the index, or null when the index is outside the positions.
+	/// </summary>
+	private static float[] Nth(List<float[]> positions, int index)
+	{
+		return index >= 0 && index < positions.Count ? positions[index] : null;
 	}
 
 	/// <summary>
@@ -140,4 +189,12 @@
 	{
 		return Position("sprite " + Regex.Escape(name));
 	}
+
+	/// <summary>
+	/// The positions of all sprites of that element, the topmost first; empty when there is none.
+	/// </summary>
+	public List<float[]> FindAllSprites(string name)
+	{
+		return Positions("sprite " + Regex.Escape(name));
+	}
 }
